Once a user has moved, resized or hidden columns in a SettingDataGrid, there is no single action that undoes it. The header commands can only stretch the visible columns or open the column dialog, so getting back means fixing every column by hand, and the arrangement the screen was designed with is not kept anywhere. Add a static `ResetColumnLayoutCommand` beside the existing two, taking the same header presenter. It should show every column, return widths to automatic and restore the designed column order. The current sort should stay as it is, and loading and saving must behave as today.

The control remembers what the user does to a grid's columns and puts it back on the next load. That suits someone who likes their layout, but there is no way out for someone who has made a mess of it. Of the two static commands, one stretches visible columns over spare width and the other opens a dialog for editing columns. Neither returns a grid to its starting state, and because the layout is persisted, reopening the screen does not help.

Most of what a reset needs is already present in the Loaded handler. When no stored entry exists, it makes each column visible, gives it a minimum width from its header, sets the width to Auto and records a ColumnInfo. When the stored column count differs from the live one, it clears the stored list and runs the same loop again. So "default" already has a meaning in this class, written out twice, and a third copy in a command would be the wrong way to reuse it.

What those loops do not cover is order. They read DisplayIndex to record it but never assign it. On a first load that is fine, since nobody has moved anything yet. For a reset it is not enough: columns dragged around would become visible and automatically sized but would stay where the user dropped them. The designed order therefore has to be remembered before a saved layout is applied.

The right moment is the start of the Loaded handler, straight after the cast check and before any stored settings are looked up. I take the columns sorted by DisplayIndex and keep that list in a field. It has to happen only once per control: a grid can load again, for example when its tab is revisited, and by then its display order is the user's. A null check on the field gives that.

I could skip the captured list and use each column's position in the Columns collection instead. That is right for most grids, but a screen may set DisplayIndex explicitly on a column, and then collection order is not what the designer intended. Sorting by DisplayIndex respects such settings, and because OrderBy is stable, columns with equal indexes fall back to collection order anyway.

Another option is to delete the stored entry and let the next load rebuild it. That does nothing to the grid in front of the user, and it clashes with the handler, which builds a fresh entry only while the _dataGridInfo field is null. On a control that has already loaded, the field still holds the old object, so a deleted entry would not be replaced. Changing the live columns and refreshing the same entry avoids that.

I put the shared loop into one private method that clears the recorded list, applies the defaults to each column and records it. The first-load branch passes an empty list, so the extra Clear is harmless there, and the mismatch branch already clears before looping. The present loops set Visibility to Visible twice per column; nothing between the two assignments changes it, so one is enough. Both branches keep the same results.

The order step runs before that shared loop, so the recorded DisplayIndex values are the restored ones. It assigns indexes upward from zero. Each assignment pulls a column back to its slot and shifts only those at or after that slot, so positions already settled are not disturbed by later ones.

Take a grid designed as A, B, C whose saved layout shows C, A, B, with A hidden and B at width 300. Today the two commands leave that order alone unless the user repairs it in the dialog. With the new command, A goes to 0, giving A, C, B; B goes to 1, giving A, B, C; C is already at 2. Then all three are made visible with Auto width, so A reappears and B loses its fixed 300.

Columns can also change after the first load. Suppose the captured order is A, B, C and the screen's code later inserts D at the front of the collection and removes B. The captured list is filtered to columns still in the grid, leaving A and C, and D is appended because it was never captured. The result is A, C, D at 0, 1 and 2, always within the valid range for DisplayIndex. If no columns existed at first load, the captured list is empty and collection order is used.

Recorded widths deserve care. The loop reads ActualWidth immediately after setting Auto, so the value is probably still from the last layout pass. That is already how the two branches behave, and the entry is rewritten from the live columns on Unloaded and when the plugin saves its layout, as the class comment says. Order and visibility in the entry are correct at once, and widths follow at the next capture, so I do not force a layout pass.

I leave the sort untouched on purpose. It is stored in separate fields and follows its own path, including columns with custom sorters, and clearing it would reorder the rows under a user who only asked for their columns back. The command's comment states this, so a caller does not expect otherwise.

The command has the same shape as its neighbours: a static property returning a RelayCommand over the header presenter, with the grid found by walking up from it. Trade screen code already calls Execute on the adaptive width command with a presenter, and the derived grids such as QuoteDataGrid inherit from this class, so both routes work for the new one too. A missing presenter, or a grid that has not yet loaded and so has no entry, makes it do nothing. A header menu item still has to be bound to it, probably in the control's style.

A test should load a grid with a stored layout that reorders, hides and fixes widths, run the command, and check DisplayIndex, Visibility and Width on every column plus order and visibility in the stored entry. It should also unload and reload the control after moving a column, then reset, to pin down that the first order is the one restored. A case with an added and a removed column covers the filtering, and one with an active sort should confirm that SortColumn and SortDirection are unchanged.

@@ -4,8 +4,9 @@
  * picks or creates the matching DataGridInfo. It then either resets the columns to auto width or
  * applies the saved widths, order, visibility and sort. That DataGridInfo is rewritten from the
  * live columns on Unloaded and when the enclosing plugin saves its layout, and its sort fields are
- * updated after each sort. Two static commands find a grid from its header presenter: one
- * stretches the visible columns to fill spare width, the other opens a dialog to edit the columns.
+ * updated after each sort. Three static commands find a grid from its header presenter: one
+ * stretches the visible columns to fill spare width, one opens a dialog to edit the columns, and
+ * one returns the columns to their designed order, automatic width and full visibility.
  */
 using HSUCF.WPF.Core;
 using HSUCF.WPF.Controls;
@@ -34,6 +35,11 @@
         /// changes the stored entry.
         /// </summary>
         private DataGridInfo _dataGridInfo;
+        /// <summary>
+        /// The columns in the display order they had at the first load, before any saved layout
+        /// was applied. Resetting the layout goes back to this order.
+        /// </summary>
+        private List<DataGridColumn> _defaultColumnOrder;
         #region 可绑定属性
         public static readonly DependencyProperty RowContextMenuVisibilityProperty;
         /// <summary>
@@ -96,6 +102,17 @@
                 return new RelayCommand<DataGridColumnHeadersPresenter>(AdaptiveColumnWidth);
             }
         }
+        /// <summary>
+        /// Shows every column, sets the widths back to Auto and restores the designed order. The
+        /// current sort is kept.
+        /// </summary>
+        public static ICommand ResetColumnLayoutCommand
+        {
+            get
+            {
+                return new RelayCommand<DataGridColumnHeadersPresenter>(ResetColumnLayout);
+            }
+        }
         public static ICommand CustomColumnCommand
         {
             get
@@ -190,6 +207,12 @@
             HsDataGrid dg = sender as HsDataGrid;
             if (null == dg) return;
 
+            // Taken only once: on later loads the display order may already be the user's own.
+            if (null == _defaultColumnOrder)
+            {
+                _defaultColumnOrder = dg.Columns.OrderBy(col => col.DisplayIndex).ToList();
+            }
+
             // Listening to the plugin's layout-saved event lets the layout be captured while the
             // grid stays loaded; remove-then-add keeps one subscription across repeated loads.
             PluginBase plugin = HSUCF.WPF.Controls.TreeHelper.TryFindParent<PluginBase>(dg);
@@ -239,23 +262,7 @@
                 _dataGridInfo = new DataGridInfo { OwnerClass = ownerClass, SourceName = sourceName };
                 _dataGridInfo.Columns = new List<ColumnInfo>();
 
-                foreach (var col in dg.Columns)
-                {
-                    col.Visibility = Visibility.Visible;
-                    col.MinWidth = GetHeaderMinWidth(col);
-                    col.Width = DataGridLength.Auto;
-
-                    ColumnInfo info = new ColumnInfo
-                    {
-                        ColumnName = col.Header.ToString(),
-                        ColumnWidth = col.ActualWidth,
-                        DisplayIndex = col.DisplayIndex,
-                        IsShow = true
-                    };
-                    col.Visibility = Visibility.Visible;
-
-                    _dataGridInfo.Columns.Add(info);
-                }
+                ApplyDefaultColumns(dg.Columns);
                 ConfigManager.GetInstance().SettingDataGridConfig.DataGridInfos.Add(_dataGridInfo);
             }
             else
@@ -270,24 +277,7 @@
                 // fits, so it is dropped and rebuilt as for a new grid.
                 if (_dataGridInfo.Columns.Count != dg.Columns.Count)
                 {
-                    _dataGridInfo.Columns.Clear();
-                    foreach (var col in dg.Columns)
-                    {
-                        col.Visibility = Visibility.Visible;
-                        col.MinWidth = GetHeaderMinWidth(col);
-                        col.Width = DataGridLength.Auto;
-
-                        ColumnInfo info = new ColumnInfo
-                        {
-                            ColumnName = col.Header.ToString(),
-                            ColumnWidth = col.ActualWidth,
-                            DisplayIndex = col.DisplayIndex,
-                            IsShow = true
-                        };
-                        col.Visibility = Visibility.Visible;
-
-                        _dataGridInfo.Columns.Add(info);
-                    }
+                    ApplyDefaultColumns(dg.Columns);
                 }
                 else
                 {
@@ -381,6 +371,62 @@
                          IsShow = col.Visibility == Visibility.Visible
                      };
                     _dataGridInfo.Columns.Add(info);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes every given column visible with a header-based minimum width and Auto width, and
+        /// rewrites the stored column list to match. The display order is recorded, not changed.
+        /// </summary>
+        private void ApplyDefaultColumns(IEnumerable<DataGridColumn> columns)
+        {
+            _dataGridInfo.Columns.Clear();
+            foreach (var col in columns)
+            {
+                col.Visibility = Visibility.Visible;
+                col.MinWidth = GetHeaderMinWidth(col);
+                col.Width = DataGridLength.Auto;
+
+                ColumnInfo info = new ColumnInfo
+                {
+                    ColumnName = col.Header.ToString(),
+                    ColumnWidth = col.ActualWidth,
+                    DisplayIndex = col.DisplayIndex,
+                    IsShow = true
+                };
+                _dataGridInfo.Columns.Add(info);
+            }
+        }
+
+        /// <summary>
+        /// Puts the columns back in the order of the first load. Columns removed since then are
+        /// skipped, and columns added since then follow at the end.
+        /// </summary>
+        private void RestoreDefaultColumnOrder()
+        {
+            List<DataGridColumn> ordered = _defaultColumnOrder.Where(col => Columns.Contains(col))
+                .Concat(Columns.Where(col => !_defaultColumnOrder.Contains(col)))
+                .ToList();
+
+            // Going upwards from 0, each move shifts only columns that are not yet placed.
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].DisplayIndex = i;
+            }
+        }
+
+        private static void ResetColumnLayout(DataGridColumnHeadersPresenter sender)
+        {
+            if (null != sender)
+            {
+                SettingDataGrid sdg = HSUCF.WPF.Controls.TreeHelper.TryFindParent<SettingDataGrid>(sender);
+                // Before the first load there is neither a stored layout nor a known order.
+                if (null != sdg && null != sdg._dataGridInfo)
+                {
+                    // The order comes first, so that the restored positions are the ones recorded.
+                    sdg.RestoreDefaultColumnOrder();
+                    sdg.ApplyDefaultColumns(sdg.Columns);
                 }
             }
         }
